The mailbox cache in the voicemail list service is only filled after connect. If a mailbox is added, renamed or removed on the server while the client stays connected, both the change stream and the snapshot keep showing the old set until the connection is dropped and rebuilt.

Let callers of the service class ask for the mailboxes to be read again with an awaitable `RefreshMailboxesAsync()`. Afterwards the cache should match the server's reply, without duplicates. Subscribers should hear only about mailboxes that really differ, and in one change set. The fill after connect must keep giving what it gives today.

The mailbox cache has a simple life at the moment: it is filled after connect, when the "voicemail" permission is granted, and emptied on disconnect. Between those two moments nothing updates it. `Connect()` and `GetCachedMailboxes()` therefore both serve whatever the server said at connect time, however long the session lasts. For a client that stays connected all day, a mailbox renamed in the morning keeps its old name until the next reconnect, and the application has no way to ask for anything fresher.

The loading code already exists in `CacheMailboxSettingsAsync`, but it is private, and making it callable is not enough. It ends in a plain `_uciMailboxes.AddRange(mailboxes)`, and its own comment says that the cache is not cleared there because `OnDisconnect` empties it between connections. That is sound only while each load starts from an empty list. A second load on the same connection would append the whole reply behind the existing items.

An example makes this concrete. Say the cache holds mailbox 1 "Sales" and mailbox 2 "Support", and the server now reports 1 "Sales", 2 "Service" and 3 "Night". Running the present load again leaves five items: the two old ones followed by the three new ones, with ids 1 and 2 both appearing twice and "Support" still there. So the last step has to become an update rather than an append, and that is the real substance of this change.

The shortest update would be to clear the list and add the reply again inside one `Edit`. The final content would be right, but each refresh would tell subscribers that every mailbox went away and came back, even when nothing changed. A view bound to the stream could lose its selection for no reason. I prefer to compare the reply with the cache and touch only what differs, since that is what a change stream is for.

With the comparison, the same example works out as follows. The outdated items are those with no counterpart in the reply, which is just 2 "Support". The items to add are those with no counterpart in the cache, which are 2 "Service" and 3 "Night". The list ends as "Sales", "Service", "Night", three items, and the "Sales" object is the very one subscribers already hold. If the reply equals the cache, both working lists are empty and there is nothing to report.

Two mailboxes count as the same when both `MailboxId` and `MailboxName` match. Comparing ids alone would miss a rename, which is one of the main reasons to refresh. The price is that a rename shows up as a removal plus an add, and the renamed mailbox moves to the end of the list. I accept that: nothing here promises an order, and a removal with an add is easy for any subscriber to follow. I use the static `Equals` on the two properties so that the comparison does not depend on how `UciMailbox` itself defines equality.

The fill after connect has to stay as it is. Starting from an empty cache, nothing is outdated and every mailbox in the reply counts as new, so all of them go in through a single `AddRange` in reply order, just as before. Even a reply that lists the same mailbox twice gives the same two items on that first fill, because the comparison runs against the cache and not within the reply.

Both working lists are computed inside the `Edit` callback, not before it. If a refresh overlaps the fill after connect, each one compares against the content at the moment it writes, so the two cannot both append the same mailbox. Two overlapping refreshes could still apply their replies in the opposite order to the requests, and a later refresh corrects that. A load that finishes just after a disconnect could probably leave entries behind, a risk the present code carries too; the next fill then reconciles them instead of doubling them.

The public method simply returns the task of the existing load, so it inherits the same conditions: no permission or no `Requests` means nothing is read and the cache is left alone. It also follows the habit of logging instead of throwing, so a completed task does not prove that the server answered, and its comment should say so. One of the test clients reads `GetCachedMailboxes()` on the concrete class, and that method keeps its form. Callers that hold only the interface cannot reach the new method until it is declared there too, which is a separate step.

Several comments need to follow. The header describes only the fill and the emptying, `Connect()` speaks of adds and clears but not of single removals, and the load's comment mentions the plain add. Tests should pin down the first fill, the rename example with its three resulting items in one change set, a mailbox that disappears, and an unchanged reply that produces no further change set.

@@ -3,8 +3,9 @@
  * Requests object on a thread pool thread, convert results into UciVoiceListEntry objects, and log
  * instead of throwing. UCI event callbacks become UciVoicemailListChangedEvent instances queued on
  * the event service. A mailbox cache is filled after connect, when the "voicemail" permission is
- * granted, and emptied on disconnect; it is exposed as a DynamicData change stream and as a
- * snapshot. When Requests is null, most methods do nothing or return an empty list or null.
+ * granted, can be refreshed on request while connected, and is emptied on disconnect; it is
+ * exposed as a DynamicData change stream and as a snapshot. When Requests is null, most methods do
+ * nothing or return an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
 
         /// <summary>
-        /// DynamicData's Connect first emits the current mailboxes and then every later add or
-        /// clear.
+        /// DynamicData's Connect first emits the current mailboxes and then every later add,
+        /// removal or clear. A refresh that finds no difference emits nothing.
         /// </summary>
         public IObservable<IChangeSet<UciMailbox>> Connect()
         {
@@ -68,6 +69,17 @@
         public List<UciMailbox> GetCachedMailboxes()
         {
             return _uciMailboxes.Items.ToList();
+        }
+
+        /// <summary>
+        /// Reads the mailboxes again over the current connection and brings the cache in line with
+        /// the reply. Nothing is read without the "voicemail" permission or with a null Requests.
+        /// Errors are logged, so the returned task completes normally even when the request fails;
+        /// the cache then keeps its content.
+        /// </summary>
+        public Task RefreshMailboxesAsync()
+        {
+            return CacheMailboxSettingsAsync();
         }
 
         /// <summary>
@@ -464,10 +476,39 @@
         }
 
         /// <summary>
+        /// Two mailboxes are the same only when id and name both match, so a rename counts as a
+        /// difference.
+        /// </summary>
+        private static bool IsSameMailbox(UciMailbox first, UciMailbox second)
+        {
+            return Equals(first.MailboxId, second.MailboxId) && Equals(first.MailboxName, second.MailboxName);
+        }
+
+        /// <summary>
+        /// Brings the cache in line with the given mailboxes. Unchanged mailboxes stay untouched,
+        /// and all removals and adds happen in one Edit, so subscribers get a single change set.
+        /// </summary>
+        private void UpdateMailboxCache(List<UciMailbox> mailboxes)
+        {
+            _uciMailboxes.Edit(cached =>
+            {
+                var outdated = cached.Where(old => !mailboxes.Any(current => IsSameMailbox(old, current))).ToList();
+                var added = mailboxes.Where(current => !cached.Any(old => IsSameMailbox(old, current))).ToList();
+
+                foreach (var mailbox in outdated)
+                {
+                    cached.Remove(mailbox);
+                }
+
+                cached.AddRange(added);
+            });
+        }
+
+        /// <summary>
         /// Loads mailboxes only when the "voicemail" permission is granted and Requests exists.
-        /// Null mailboxes are skipped and the rest are added with one AddRange, so subscribers get
-        /// a single change set. The cache is not cleared here; OnDisconnect empties it between
-        /// connections.
+        /// Null mailboxes are skipped and the rest are handed to UpdateMailboxCache, both after
+        /// connect and on a refresh. A failed request or a null reply leaves the cache as it is;
+        /// OnDisconnect empties it between connections.
         /// </summary>
         private Task CacheMailboxSettingsAsync()
         {
@@ -505,7 +546,7 @@
                         }
                     }
 
-                    _uciMailboxes.AddRange(mailboxes);
+                    UpdateMailboxCache(mailboxes);
                 }
                 catch (Exception ex)
                 {
